The conflict lists on each sub-tab can tell a user which setting is in the way, but nothing can tell them which tab that setting lives on. Answering that today means calling the per-tab lookups one after another and checking membership. The grouping itself is also written twice: once per sub-tab and again as hand-written merges for each top-level tab, so the two can drift apart. I want to ask, for any setting, which sub-tab and which top-level tab own it. The grouping should be defined in one place. Every existing lookup must return exactly what it returns now.

Right now the class knows the grouping in two separate shapes. GetLocalManageList is a switch that maps each LOCAL_NAVIGATION value to one of the LOCALITEM_ sets. GetGlobalManageList is a second switch that says, for each GLOBAL_NAVIGATION value, which of those sets are copied and merged. LAYOUT merges the page-setting and watermark sets, QUALITY merges image and object compression, and DOCUMENTINFO merges three sets. Which sub-tab belongs to which top-level tab exists only as the sets named in the copy and UnionWith calls inside the case bodies. Nothing else can ask that question.

The missing piece is the reverse direction. Given a SettingIdentifier, such as one surfaced by a conflict, the program cannot say which tab to open. The sub-tab view models each pass their own sub-tab's set into the conflict list. So each page knows its own items but not where a foreign item lives. Any caller that wants to jump to the right tab would have to run through every navigation value, call GetLocalManageList, and test Contains. Each of those calls also traces START into the log. That is clumsy, and it duplicates knowledge this class already holds.

I want the grouping written down once, as data, and then read by every lookup. That means two tables. LOCAL_TO_ITEMS maps each LOCAL_NAVIGATION value to its existing static set. GLOBAL_TO_LOCAL maps each GLOBAL_NAVIGATION value to the array of sub-tabs under it. GetLocalManageList becomes a TryGetValue on the first table and returns the stored reference. GetGlobalManageList becomes a TryGetValue on the second table, then a loop that unions each sub-tab's set into a new HashSet. The two new public lookups, FindLocalNavigation and FindGlobalNavigation, read the same tables in the other direction.

I considered keeping the switches and adding the reverse lookup beside them. That would put the grouping in a third place, which is the kind of drift I want to remove. Another option was to build FindLocalNavigation on top of GetLocalManageList, looping over the enum values. That would spray START and END traces into the log for every probe. Enum.GetValues would also return any member the switch does not handle, which GetLocalManageList answers with null. Reading the tables directly avoids both problems.

Initialization order is the one trap here, and the class summary comment is about exactly this. C# initializes static readonly fields in textual order. LOCAL_TO_ITEMS holds references to LOCALITEM_BASESETTING and the other sets. If the table were declared above them, it would capture null for every entry, and GetLocalManageList would then hand out null for perfectly valid sub-tabs. So both tables go after LOCALITEM_TIMESTAMP, the last set. I am rewriting the summary comment to say the tables must stay below the sets. Its current claim that "no switch case can hand out a null set" no longer describes anything once the switches are gone. GLOBAL_TO_LOCAL refers only to enum values, so its position does not matter, but I keep it next to the other table.

The behaviour callers see has to stay the same. GetLocalManageList still returns the shared static set itself, not a copy. The comment explaining that a caller who mutates it changes later results stays true, and now also covers the reverse lookups, because they test membership in the same sets. GetGlobalManageList still returns a freshly built HashSet with the default comparer on every call. The only difference is that it starts empty and unions the first set in, where before it passed that set to the copying constructor. Membership is identical. Unknown values still return null from both methods, not an empty set. The trace pattern is also kept: START on every call, END only on the not-found path.

Concrete cases, before and after. GetGlobalManageList(GLOBAL_NAVIGATION.QUALITY) today copies the five image-compression items and unions the three object-compression items, giving 8. With the table, the row for QUALITY lists IMAGECOMPRESSION then PDFOBJECTCOMPRESSION, and the loop unions both, again giving 8 with the same members. GetGlobalManageList(GLOBAL_NAVIGATION.LAYOUT) gives the 7 page-setting items plus the 17 watermark items, 24 in all, in both versions. I move those counts from the case comments onto the table rows, where the grouping now lives.

For the new direction, take SettingIdentifier.WATERMARK_OPACITY. Today the only answer is a manual scan. With the new lookups, FindLocalNavigation finds it in the set stored under LOCAL_NAVIGATION.WATERMARK and returns that value. FindGlobalNavigation then looks for the row in GLOBAL_TO_LOCAL whose array contains WATERMARK and returns GLOBAL_NAVIGATION.LAYOUT. For SettingIdentifier.TS_SERVER_PORT, the answers are TIMESTAMP for both.

The return types are nullable enums, LOCAL_NAVIGATION? and GLOBAL_NAVIGATION?. This matches the class's existing convention that "not found" is null. Returning a sentinel enum value would invent a member that probably does not exist. Throwing would be out of step with the other two methods. An identifier that no sub-tab lists yields null from both. If a sub-tab were listed in LOCAL_TO_ITEMS but missing from every row of GLOBAL_TO_LOCAL, FindLocalNavigation would still answer and FindGlobalNavigation would return null. With the tables as I write them, every sub-tab appears in exactly one row, so that case does not arise.

Ambiguity is worth a word. FindLocalNavigation returns the first set it meets that contains the item, enumerating the dictionary. As the sets are listed, no identifier appears under two sub-tabs, so the result does not depend on enumeration order. I say so in a comment rather than adding a separate ordering array. If someone later lists an identifier twice, the answer would become order-dependent. A test that checks every identifier maps back to a single owner would catch that.

FindGlobalNavigation calls FindLocalNavigation internally, so one outer call traces START twice. That only affects the new methods, not the existing ones, and it keeps the logic in one place. Inside it I compare enum values in a plain nested loop instead of pulling in System or System.Linq. The file imports neither, and the loop is short.

Nothing outside the class needs to change. Every view model asks GetLocalManageList for its own sub-tab, and the preference test does the same for BASESETTING. Those calls still get the same shared reference they get today. The names GetLocalManageList and GetGlobalManageList and their signatures are untouched. The new tables are private, so nothing can reorder or overwrite them from outside. The file header comment also changes: it says "neither method", and it should describe the tables and the reverse lookups alongside the two existing methods.

Tests should pin down several things. GetLocalManageList returns the same reference on repeated calls. GetGlobalManageList returns a new instance each time, with counts 11, 24, 8, 5, 12, 18 and 20 for BASE, LAYOUT, QUALITY, EMBEDDEDFONT, SECURITY, DOCUMENTINFO and TIMESTAMP. For every sub-tab and every identifier in its set, FindLocalNavigation returns that sub-tab. FindGlobalNavigation returns the top-level tab whose GetGlobalManageList result contains the identifier. Finally, an integer cast to either navigation enum that names no member still yields null from both methods that take a navigation value.

@@ -1,10 +1,13 @@
 /*
  * Groups setting identifiers by the print-settings screen's tabs, which the summary comments name
- * as large (top-level) and small (sub) tabs. Each sub-tab owns one fixed static set.
+ * as large (top-level) and small (sub) tabs. Each sub-tab owns one fixed static set, and two
+ * tables record which set belongs to which sub-tab and which sub-tabs belong to which top-level
+ * tab, so the grouping is written down only once.
  * GetLocalManageList hands back that shared set directly. GetGlobalManageList builds a fresh set
- * by copying and merging the sets of the sub-tabs under one top-level tab. Neither method changes
- * state, so the two can be called in any order. An unmatched navigation value yields null from
- * either method.
+ * by copying and merging the sets of the sub-tabs under one top-level tab. FindLocalNavigation and
+ * FindGlobalNavigation answer the reverse question: which tab owns a given setting. No method
+ * changes state, so they can be called in any order. An unmatched navigation value or setting
+ * yields null from every method.
  */
 using SPDUILib.PrintTicket;
 using System.Collections.Generic;
@@ -13,8 +16,10 @@
 namespace SyvaVel.Model
 {
     /// <summary>
-    /// The static set fields are declared below the methods but are still initialized when the type
-    /// is first used, before either method runs, so no switch case can hand out a null set.
+    /// The static fields are declared below the methods but are still initialized when the type is
+    /// first used, before any method runs. They are initialized in declaration order, so the lookup
+    /// tables that refer to the item sets must stay declared after those sets; otherwise a table
+    /// would capture null in place of a set.
     /// </summary>
     public static class ManageSettingItems
     {
@@ -23,52 +28,31 @@
         /// </summary>
         public static HashSet<SettingIdentifier> GetGlobalManageList(GLOBAL_NAVIGATION global)
         {
-            // START is traced on every call, but END is traced only on the default branch; matched
-            // cases return straight out of the switch.
+            // START is traced on every call, but END is traced only for an unknown tab; a matched
+            // tab returns as soon as its set is built.
             Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "START");
 
-            // Each top-level tab maps to the union of its sub-tabs' sets; for example, LAYOUT
-            // yields the 7 page-setting items plus the 17 watermark items, 24 in all.
-            switch (global)
+            // Each top-level tab maps to the union of its sub-tabs' sets as listed in
+            // GLOBAL_TO_LOCAL. A new set is built even when a tab has a single sub-tab, so the
+            // caller may add or remove items without altering the shared static sets.
+            LOCAL_NAVIGATION[] locals;
+            if (GLOBAL_TO_LOCAL.TryGetValue(global, out locals))
             {
-                case GLOBAL_NAVIGATION.BASE:
-                    // A new set is built even when a tab has a single source, so the caller may
-                    // add or remove items without altering the shared static set.
-                    return new HashSet<SettingIdentifier>(LOCALITEM_BASESETTING);
-                case GLOBAL_NAVIGATION.LAYOUT:
-                    var h1 = new HashSet<SettingIdentifier>(LOCALITEM_PAGESETTING);
-                    // UnionWith keeps one copy of any identifier found in both sets; as listed,
-                    // the page-setting and watermark sets share none, so the count is the plain
-                    // sum.
-                    h1.UnionWith(LOCALITEM_WATERMARK);
-                    return h1;
-                case GLOBAL_NAVIGATION.QUALITY:
-                    // QUALITY merges 5 image-compression items with 3 object-compression items,
-                    // giving 8.
-                    var h2 = new HashSet<SettingIdentifier>(LOCALITEM_IMAGECOMPRESSION);
-                    h2.UnionWith(LOCALITEM_PDFOBJECTCOMPRESSION);
-                    return h2;
-                case GLOBAL_NAVIGATION.EMBEDDEDFONT:
-                    return new HashSet<SettingIdentifier>(LOCALITEM_EMBEDDEDFONT);
-                case GLOBAL_NAVIGATION.SECURITY:
-                    return new HashSet<SettingIdentifier>(LOCALITEM_SECURITY);
-                case GLOBAL_NAVIGATION.DOCUMENTINFO:
-                    // DOCUMENTINFO merges three sub-tabs: 5 document-info, 3 standard and 10
-                    // viewer items, giving 18. The order of the unions has no effect on
-                    // membership.
-                    var h3 = new HashSet<SettingIdentifier>(LOCALITEM_DOCUMENTINFO);
-                    h3.UnionWith(LOCALITEM_STANDARD);
-                    h3.UnionWith(LOCALITEM_VIEWPREFERENCE);
-                    return h3;
-                case GLOBAL_NAVIGATION.TIMESTAMP:
-                    return new HashSet<SettingIdentifier>(LOCALITEM_TIMESTAMP);
-                // Any unmatched value, including an integer cast to the enum that names no member,
-                // returns null rather than an empty set, so callers must null-check before
-                // enumerating.
-                default:
-                    Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "END");
-                    return null;
+                var result = new HashSet<SettingIdentifier>();
+                foreach (var local in locals)
+                {
+                    // UnionWith keeps one copy of any identifier found in more than one set; the
+                    // order of the unions has no effect on membership.
+                    result.UnionWith(LOCAL_TO_ITEMS[local]);
+                }
+                return result;
             }
+
+            // Any unmatched value, including an integer cast to the enum that names no member,
+            // returns null rather than an empty set, so callers must null-check before
+            // enumerating.
+            Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "END");
+            return null;
         }
 
         /// <summary>
@@ -79,39 +63,68 @@
             Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "START");
 
             // Each sub-tab maps one-to-one to a single set. Unlike the global method, the returned
-            // reference is the static set itself, shared by every caller and by
-            // GetGlobalManageList's copies. A caller that modifies it changes what both methods
-            // return from then on.
-            switch (local)
+            // reference is the static set itself, shared by every caller, by GetGlobalManageList's
+            // copies and by the reverse lookups below. A caller that modifies it changes what
+            // every method returns from then on.
+            HashSet<SettingIdentifier> items;
+            if (LOCAL_TO_ITEMS.TryGetValue(local, out items))
             {
-                case LOCAL_NAVIGATION.BASESETTING:
-                    return LOCALITEM_BASESETTING;
-                case LOCAL_NAVIGATION.PAGESETTING:
-                    return LOCALITEM_PAGESETTING;
-                case LOCAL_NAVIGATION.WATERMARK:
-                    return LOCALITEM_WATERMARK;
-                case LOCAL_NAVIGATION.IMAGECOMPRESSION:
-                    return LOCALITEM_IMAGECOMPRESSION;
-                case LOCAL_NAVIGATION.PDFOBJECTCOMPRESSION:
-                    return LOCALITEM_PDFOBJECTCOMPRESSION;
-                case LOCAL_NAVIGATION.EMBEDDEDFONT:
-                    return LOCALITEM_EMBEDDEDFONT;
-                case LOCAL_NAVIGATION.SECURITY:
-                    return LOCALITEM_SECURITY;
-                case LOCAL_NAVIGATION.DOCUMENTINFO:
-                    return LOCALITEM_DOCUMENTINFO;
-                case LOCAL_NAVIGATION.STANDARD:
-                    return LOCALITEM_STANDARD;
-                case LOCAL_NAVIGATION.VIEWPREFERENCE:
-                    return LOCALITEM_VIEWPREFERENCE;
-                case LOCAL_NAVIGATION.TIMESTAMP:
-                    return LOCALITEM_TIMESTAMP;
-                // As in the global method, an unlisted sub-tab yields null, and this is the only
-                // path that traces END.
-                default:
-                    Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "END");
-                    return null;
+                return items;
             }
+
+            // As in the global method, an unlisted sub-tab yields null, and this is the only
+            // path that traces END.
+            Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "END");
+            return null;
+        }
+
+        /// <summary>
+        /// アイテムが所属する小タブを取得
+        /// </summary>
+        public static LOCAL_NAVIGATION? FindLocalNavigation(SettingIdentifier item)
+        {
+            Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "START");
+
+            // As listed, no identifier appears under two sub-tabs, so the first set that
+            // contains the item is its owner.
+            foreach (var pair in LOCAL_TO_ITEMS)
+            {
+                if (pair.Value.Contains(item))
+                {
+                    return pair.Key;
+                }
+            }
+
+            // A setting that no sub-tab lists yields null, and only this path traces END.
+            Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "END");
+            return null;
+        }
+
+        /// <summary>
+        /// アイテムが所属する大タブを取得
+        /// </summary>
+        public static GLOBAL_NAVIGATION? FindGlobalNavigation(SettingIdentifier item)
+        {
+            Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "START");
+
+            // The owning sub-tab is found first; the top-level tab is the row that lists it.
+            var owner = FindLocalNavigation(item);
+            if (owner.HasValue)
+            {
+                foreach (var pair in GLOBAL_TO_LOCAL)
+                {
+                    foreach (var local in pair.Value)
+                    {
+                        if (local == owner.Value)
+                        {
+                            return pair.Key;
+                        }
+                    }
+                }
+            }
+
+            Log.TRACE("ManageSettingItems", MethodBase.GetCurrentMethod().Name, "END");
+            return null;
         }
 
         /// <summary>
@@ -278,5 +291,40 @@
             SettingIdentifier.TS_SIGNATURE_CONTACT,
             SettingIdentifier.TS_SIGNATURE_LOCATION
         };
+
+        /// <summary>
+        /// 小タブとアイテムの対応
+        /// Declared after the LOCALITEM_ sets on purpose: static fields are initialized in
+        /// declaration order, so a set declared below this table would be captured as null.
+        /// </summary>
+        private static readonly Dictionary<LOCAL_NAVIGATION, HashSet<SettingIdentifier>> LOCAL_TO_ITEMS = new Dictionary<LOCAL_NAVIGATION, HashSet<SettingIdentifier>>{
+            { LOCAL_NAVIGATION.BASESETTING, LOCALITEM_BASESETTING },
+            { LOCAL_NAVIGATION.PAGESETTING, LOCALITEM_PAGESETTING },
+            { LOCAL_NAVIGATION.WATERMARK, LOCALITEM_WATERMARK },
+            { LOCAL_NAVIGATION.IMAGECOMPRESSION, LOCALITEM_IMAGECOMPRESSION },
+            { LOCAL_NAVIGATION.PDFOBJECTCOMPRESSION, LOCALITEM_PDFOBJECTCOMPRESSION },
+            { LOCAL_NAVIGATION.EMBEDDEDFONT, LOCALITEM_EMBEDDEDFONT },
+            { LOCAL_NAVIGATION.SECURITY, LOCALITEM_SECURITY },
+            { LOCAL_NAVIGATION.DOCUMENTINFO, LOCALITEM_DOCUMENTINFO },
+            { LOCAL_NAVIGATION.STANDARD, LOCALITEM_STANDARD },
+            { LOCAL_NAVIGATION.VIEWPREFERENCE, LOCALITEM_VIEWPREFERENCE },
+            { LOCAL_NAVIGATION.TIMESTAMP, LOCALITEM_TIMESTAMP }
+        };
+
+        /// <summary>
+        /// 大タブと小タブの対応
+        /// </summary>
+        private static readonly Dictionary<GLOBAL_NAVIGATION, LOCAL_NAVIGATION[]> GLOBAL_TO_LOCAL = new Dictionary<GLOBAL_NAVIGATION, LOCAL_NAVIGATION[]>{
+            { GLOBAL_NAVIGATION.BASE, new[] { LOCAL_NAVIGATION.BASESETTING } },
+            // 7 page-setting items plus 17 watermark items, 24 in all; the two sets share none.
+            { GLOBAL_NAVIGATION.LAYOUT, new[] { LOCAL_NAVIGATION.PAGESETTING, LOCAL_NAVIGATION.WATERMARK } },
+            // 5 image-compression items plus 3 object-compression items, 8 in all.
+            { GLOBAL_NAVIGATION.QUALITY, new[] { LOCAL_NAVIGATION.IMAGECOMPRESSION, LOCAL_NAVIGATION.PDFOBJECTCOMPRESSION } },
+            { GLOBAL_NAVIGATION.EMBEDDEDFONT, new[] { LOCAL_NAVIGATION.EMBEDDEDFONT } },
+            { GLOBAL_NAVIGATION.SECURITY, new[] { LOCAL_NAVIGATION.SECURITY } },
+            // 5 document-info, 3 standard and 10 viewer items, 18 in all.
+            { GLOBAL_NAVIGATION.DOCUMENTINFO, new[] { LOCAL_NAVIGATION.DOCUMENTINFO, LOCAL_NAVIGATION.STANDARD, LOCAL_NAVIGATION.VIEWPREFERENCE } },
+            { GLOBAL_NAVIGATION.TIMESTAMP, new[] { LOCAL_NAVIGATION.TIMESTAMP } }
+        };
     }
 }
